A parameter dialog only works properly with the first device it is given. If it is initialized again for another device, monitors the dialog leaves unbound stay on the first one, so a page can mix values from two devices.

Please add a public `ChangeDevice(device)` that moves an initialized dialog, shown or hidden, to another device, keeping its description and container and refreshing its write protection state. Monitors a dialog binds itself stay its own business. The current device is a no-op; an uninitialized dialog throws `InvalidOperationException`. Derived dialogs need an overridable `OnDeviceChanging` to release the old device.

The cause sits in `OnShow`. It walks the dialog's monitors and calls `monitor.Initialize(this.Device)` only when `monitor.Device == null`, then starts each one. That test works once. After the first show every monitor has a device, so the condition can never again tell "bound to the right device" from "bound to a device the dialog no longer has".

`Initialize` itself looks repeatable: it takes the device, description and container, collects the monitors afresh and binds `parameterMonitorComponent` to the device it is handed. So on a second call the dialog's own monitor moves along, while a further monitor that was bound in `OnShow` does not. Half of the page then follows the new device and the other half stays behind, with no error to point at it.

Take a dialog with its own monitor and one extra monitor it never binds. Under the present lines, `Initialize` with device A and then `OnShow` puts both on A. After `OnHide`, `Initialize` with device B and `OnShow`, the own monitor is on B, but the extra one still has A, fails the null test and is started on A. Under the new lines the second `OnShow` finds that the extra monitor still sits on A, that A is what the base gave it, and that the dialog now has B, so it binds the monitor to B before starting it.

The tempting one-line fix is to rebind whenever `monitor.Device` differs from `this.Device`. I don't want that, because the comment on `Initialize` says further monitors are the dialog's to bind and only the ones left unbound fall to the base. A dialog may have tied a monitor to some other device on purpose, and a plain comparison would override that choice on the next show, including for dialogs that never change device at all.

So the base has to remember what it bound. I keep a dictionary from monitor to the device it was given in `OnShow`, and rebind only if the monitor is still on that recorded device and the dialog has moved on. Recording the device, and not merely the monitor, matters in one corner: if a dialog leaves a monitor unbound the first time but binds it to a device C during the second initialization, the monitor's device is C while the record says A, so the base keeps its hands off. A simple set of monitors would have dragged it to B.

That mends rebinding, but a dialog that is on screen needs more. The obvious place to stop and restart the monitors would be the base `Initialize`, yet that cannot work for the restart. Derived dialogs override it and call `base.Initialize(device, description, container)`, and by the comment their own monitors are bound after their controls are set up, so probably after that call. Starting monitors from the base method would start those while they are still on the old device.

Hence a separate, non-virtual `ChangeDevice` that wraps the whole virtual sequence: `OnHide` if the dialog is shown, then `OnDeviceChanging`, the full `Initialize` with the existing `Description` and `ParameterDialogContainer`, and `OnShow` again if it was shown. Because these are virtual calls, overrides of `OnShow` and `OnHide` in the dialogs run too, in the same order they would see if the dialog were closed and reopened. Hiding happens first, while the monitor list is still the old one, so whatever was started on the old device is stopped before the list is collected again.

To know whether to hide and show, the base needs a flag. `OnShow` sets it before the loop, so a monitor that fails to start halfway still leaves the dialog marked as shown and a later move will stop the others. `OnHide` clears it. `ChangeDevice` reads it into a local before hiding, since hiding resets it. The flag depends on overrides calling the base methods; at least one dialog's `OnHide` does call `base.OnHide()`, and I expect the rest to do likewise, but that still has to be checked.

A dialog that subscribes to something on its device during initialization would keep the old subscription after a move. The base cannot know about that, so `OnDeviceChanging` is an empty protected hook called while `Device` is still the old one, in the same style as the empty `OnUpdateWriteProtectionState`. Dialogs whose initialization cannot simply run twice, for example because it fills a list without clearing it, will need attention before anyone moves them; the base cannot solve that for them.

The new device may also be protected differently from the old one, and nothing about a move would otherwise tell the dialog. Ending `ChangeDevice` with `OnUpdateWriteProtectionState` covers this whether the dialog is shown or hidden. Two inputs need a clear answer: the device the dialog already has returns at once, so the monitors are not interrupted for nothing, and a dialog without a device throws `InvalidOperationException`, because there is no description or container worth passing on.

For existing callers the ordinary path keeps its results. On a first show the null test still decides, the same `Initialize` call is made and every monitor is started; the only extras are the recorded device and the shown flag. On a repeated show with the same device, the recorded device equals `this.Device`, so nothing is rebound. What does differ without `ChangeDevice` is a second plain `Initialize` with another device followed by `OnShow`, which now rebinds the leftover monitors. I adjust the comment on `Initialize` accordingly, since "when it is first shown" no longer tells the whole story.

Tests should use a small derived dialog with monitors that record their calls. They should pin that a shown dialog moved from A to B stops its monitors, rebinds the leftover one to B and starts it again; that a hidden dialog starts nothing until it is next shown; and that a monitor the dialog tied to C stays on C. I would also assert that the hook sees A as `Device`, that moving to the current device triggers no calls, and that an uninitialized dialog throws. It is worth checking too that `ParameterMonitorComponent` lets go of the old device's parameters when initialized a second time, since the move relies on it.

@@ -14,6 +14,14 @@
     public class ParameterDialogBase : UserControl
     {
         private List<IParameterMonitor> parameterMonitors = new List<IParameterMonitor>();
+
+        /// <summary>
+        /// The monitors bound here because the dialog left them unbound, each with the device it was bound
+        /// to: these follow the dialog to another device.
+        /// </summary>
+        private readonly Dictionary<IParameterMonitor, IDevice> monitorsBoundOnShow = new Dictionary<IParameterMonitor, IDevice>();
+
+        private bool isShown;
 
         /// <summary>
         /// The dialog's own parameter monitor, which the dialogs' designers hand to their parameter controls.
@@ -35,7 +43,8 @@
         /// Binds the dialog to the device: the dialog's own parameter monitor resolves its controls'
         /// parameters on this device. The dialog's further monitors are the dialog's to bind once its
         /// controls are set up (the analog output page hands its min/max controls the device first);
-        /// those it leaves unbound are bound when it is first shown.
+        /// those it leaves unbound are bound when it is first shown, and again when it is shown after
+        /// its device has changed. A dialog in use is moved with <see cref="ChangeDevice"/>.
         /// </summary>
         public virtual void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
@@ -47,17 +56,46 @@
         }
 
         /// <summary>
+        /// Moves the initialized dialog to another device. A dialog that is shown is hidden while it is
+        /// initialized anew and shown again afterwards, so that its monitors run on the new device.
+        /// </summary>
+        public void ChangeDevice(IDevice device)
+        {
+            if (this.Device == null)
+            {
+                throw new System.InvalidOperationException("The dialog must be initialized before its device can be changed.");
+            }
+
+            if (ReferenceEquals(device, this.Device))
+            {
+                return;
+            }
+
+            var wasShown = this.isShown;
+            if (wasShown)
+            {
+                this.OnHide();
+            }
+
+            this.OnDeviceChanging();
+            this.Initialize(device, this.Description, this.ParameterDialogContainer);
+            if (wasShown)
+            {
+                this.OnShow();
+            }
+
+            this.OnUpdateWriteProtectionState();
+        }
+
+        /// <summary>
         /// Called when the dialog becomes visible: the monitors start to deliver values.
         /// </summary>
         public virtual void OnShow()
         {
+            this.isShown = true;
             foreach (var monitor in this.parameterMonitors)
             {
-                if (monitor.Device == null)
-                {
-                    monitor.Initialize(this.Device);
-                }
-
+                this.BindMonitor(monitor);
                 monitor.Start();
             }
         }
@@ -67,6 +105,7 @@
         /// </summary>
         public virtual void OnHide()
         {
+            this.isShown = false;
             foreach (var monitor in this.parameterMonitors)
             {
                 monitor.Stop();
@@ -81,11 +120,35 @@
         }
 
         /// <summary>
+        /// Called before the dialog moves to another device, while <see cref="Device"/> is still the old
+        /// one: a dialog releases here what it attached to that device.
+        /// </summary>
+        protected virtual void OnDeviceChanging()
+        {
+        }
+
+        /// <summary>
         /// Creates a button of the dialog's tool strip items: the text as its tool tip, the image shown.
         /// </summary>
         protected static ToolStripButton CreateToolStripButton(string text, System.Drawing.Image image, System.EventHandler click)
         {
             return new ToolStripButton(text, image, click) { DisplayStyle = ToolStripItemDisplayStyle.Image, ToolTipText = text };
+        }
+
+        /// <summary>
+        /// Binds a monitor to the dialog's device if the dialog left it unbound, or if it is still on the
+        /// former device it was bound to here. A monitor the dialog bound itself stays as it is.
+        /// </summary>
+        private void BindMonitor(IParameterMonitor monitor)
+        {
+            if (monitor.Device == null
+                || (this.monitorsBoundOnShow.TryGetValue(monitor, out var boundDevice)
+                    && ReferenceEquals(monitor.Device, boundDevice)
+                    && !ReferenceEquals(boundDevice, this.Device)))
+            {
+                monitor.Initialize(this.Device);
+                this.monitorsBoundOnShow[monitor] = this.Device;
+            }
         }
 
         /// <summary>
